In a 2D Pareto chart the cumulative line has no part over the first bar: it only appears from that bar's right edge onward, so the climb from zero is missing and a one-point series shows no line at all. The line should rise from the first bar's bottom left corner, with no extra marker at that corner. Also, when a point is skipped during painting, the next 2D segment starts at the skipped bar's left edge instead of its right edge, which bends the line. It should join correctly. 3D charts should look as they do now.

The cumulative line is meant to climb from the bottom of the plot to the top as the running sum reaches the series total. In 2D the present code does not deliver the first part of that climb. The segment is only drawn when m_currentPoint differs from m_firstPoint, so nothing is drawn while the first bar is painted. The first segment that does appear belongs to the second point, and it starts at the first bar's right edge, already at the height of the first value.

A Pareto chart is read by how steeply the line rises over the leading bars, and the first bar is normally the largest contributor. Leaving out that stretch hides the steepest part of the curve. With a single point there is no second point to draw a segment at all, so the chart is just a bar with no line.

The second problem sits in how old_x is kept. In 2D, x is moved from the bar's left edge to its right edge by adding m_xyWidth, but that happens inside the m_bPaint branch. The assignment of old_x comes after that branch and runs for every point. So for a point that is not painted, old_x receives the left edge even in 2D, while the field's own comment promises the right edge. The sum is deliberately kept up for unpainted points, so the next segment starts at the right height but the wrong x.

Some numbers make both visible. Take a 2D chart with slots of 40, bars of 20 and point indexes 100, 140 and 180, so the bars' left edges are 110, 150 and 190 and their right edges 130, 170 and 210. Let m_minYPix be 300, m_maxYPix 100, and the values 20, 10 and 20 with a total of 50. Today, painting the first point draws no segment. With the new code it draws one from (110, 300) to (130, 220), since a sum of 20 maps to 300 minus 80.

Now suppose the second point of that series is not painted. Today old_x becomes 150, and the third point's segment runs from (150, 180) to (210, 100). The start height is correct, because the sum has reached 30, but the x is one bar width too far left. With the new code old_x becomes 170 and the segment runs from (170, 180) to (210, 100), which is exactly what is drawn when the second point is painted.

For the join, I want the line's x to be worked out once for each point, before the question of painting comes up. GetLineX returns the bar's left edge in 3D and that edge plus m_xyWidth in 2D, and Paint stores the result in old_x at the end whatever m_bPaint says. The alternative is to repeat the 2D shift in an else branch, but that keeps two copies of the same rule, and having the rule tied to the painting branch is what causes the fault. It also lets x keep one meaning throughout Paint: the left edge of the bar.

For the opening, the simplest route is to give the first point a starting position instead of a separate drawing path. When the sum is reset, old_x is set to the bar's own left edge. The sum is zero at that moment, so the height calculation yields m_minYPix for the start, and the ordinary segment code then draws from the bottom left corner to the right edge. This also stops the first point from depending on an old_x left over from an earlier series or an earlier pass.

3D needs an exception. There the line meets each bar at its left edge, so an opening segment on the first bar would begin and end at the same x and show up as a vertical piece. That is not a useful climb, and the 3D look is supposed to stay as it is. PaintSumLine therefore returns early for the first point in 3D. Later 3D points get the same coordinates as before, because GetLineX returns the unshifted edge.

Markers need care too. PaintPointMarker receives both ends of a segment, and I infer that it probably marks one or both of them as data points. The corner where the opening segment starts is not a data point, so a marker there would be misleading. I only call it when the point is not the first, with the same arguments as today, including the flag that is true in 2D. The first point therefore issues a segment and no marker call, and the later calls are unchanged apart from the corrected start x after a skipped point.

The guards around the line carry over. Nothing is drawn while m_bDetecting is set, and nothing is drawn unless m_dTotalSeries is greater than zero. I write the second test as a negated greater-than, so that a total that is not a number is still rejected, as it is by the present condition. That test also protects the division in GetSumY, which holds the same arithmetic as the two present height expressions, truncation included. Heights therefore do not shift by a pixel.

Paint is reached through the IGalleryType interface, and the rest of the program creates the gallery with a plain parameterless constructor, so neither needs to change. The new helpers stay private. The rule that points arrive in order from the first one still applies, since the sum and old_x both live in instance fields. The header comment and the comment on old_x have to be brought up to date, because the field now also holds the opening position. I still have to check that DrawSegment relies only on the coordinates it is given and does not look back at a previous point.

A test should pin down four cases: a 2D first point yields a segment from the bottom left corner to the right edge and no marker; a one-point 2D series gets that segment too; a 2D series with an unpainted middle point starts its next segment at the skipped bar's right edge; and a 3D series draws nothing for its first point. A zero total and the detecting pass should both still draw no line, including on the first bar.

@@ -1,9 +1,10 @@
 /*
  * Draws each point as a bar centred in its slot and overlays a cumulative line. The line climbs
- * from the bottom to the top of the plot as the running sum reaches the series total. The running
- * sum and the previous line x are instance fields, so points must be painted in order, starting
- * with the first point, which resets the sum. Bars come from Bar.DrawBar, and the line segments
- * and markers come from Line's static helpers.
+ * from the bottom to the top of the plot as the running sum reaches the series total. In 2D it
+ * starts at the bottom left corner of the first bar; in 3D it starts at the first bar's left edge,
+ * at the height of the first value. The running sum and the previous line x are instance fields,
+ * so points must be painted in order, starting with the first point, which resets both. Bars come
+ * from Bar.DrawBar, and the line segments and markers come from Line's static helpers.
  */
 using DravoTec.WinForms.Internal;
 
@@ -15,8 +16,8 @@
 	public sealed class Pareto : IGalleryType
 	{
 		/// <summary>
-		/// The x where the previous cumulative segment ended: the bar's right edge in 2D, and its
-		/// left edge in 3D.
+		/// The x where the next cumulative segment starts: the previous bar's right edge in 2D, and
+		/// its left edge in 3D. While the first point is painted, it is that bar's own left edge.
 		/// </summary>
 		private int old_x;
 		/// <summary>
@@ -58,11 +59,15 @@
 			// Left edge of the bar, centred in its slot: an index of 100, a slot of 40 and a width
 			// of 20 give x = 110.
 			int x = painter.m_xyIndex + (painter.m_xyDist - painter.m_xyWidth)/2;
+			// Worked out for every point, painted or not, because the next segment starts here.
+			int lineX = GetLineX(painter, x);
 			int y = painter.m_xyValue;
 
 			if(painter.m_currentPoint == painter.m_firstPoint)
 			{
+				// With a sum of zero, the line opens at the bottom left corner of this bar.
 				sum_value = 0;
+				old_x = x;
 			}
 
 			if(painter.m_bPaint)
@@ -71,31 +76,14 @@
 					painter.m_p3DMarker.z, painter.m_zWidth,
 					Face.All);
 
-				if(!painter.IsFlag(AttributesFlags.Show3D))
-					x += painter.m_xyWidth;
-
-				if(!painter.m_bDetecting &&
-					painter.m_currentPoint != painter.m_firstPoint &&
-					painter.m_dTotalSeries > 0)
-				{
-					// Maps running sums onto the pixels between m_minYPix and m_maxYPix in
-					// proportion to the series total. With min 300, max 100, total 50, sum 20 and
-					// value 10, y1 = 220 and y2 = 180. The segment is skipped on the first point
-					// and when the total is not positive, which keeps the division defined.
-					int y1 = painter.m_minYPix - (int)(sum_value * (painter.m_minYPix - painter.m_maxYPix)/painter.m_dTotalSeries);
-					int y2 = painter.m_minYPix - (int)((sum_value + painter.m_dMarkerValue) * (painter.m_minYPix - painter.m_maxYPix)/painter.m_dTotalSeries);
-
-					Line.DrawSegment(painter, x, y2, old_x, y1);
-					Line.PaintPointMarker(painter, old_x, y1, x, y2,
-						!painter.IsFlag(AttributesFlags.Show3D));
-				}
+				PaintSumLine(painter, lineX);
 			}
 
-			// The sum is added to even when nothing is painted, so later points keep the right
-			// cumulative heights.
+			// Both are kept up even when nothing is painted, so the next segment still starts at
+			// the right height and the right x.
 			sum_value += painter.m_dMarkerValue;
+			old_x = lineX;
 
-			old_x = x;
 			// Moves the position to the centre of the bar's slot, which GetPointPos then takes as
 			// the point's position. The caller restores m_xyIndex before the next point.
 			painter.m_xyIndex += painter.m_scaleInfo.m_xSign * painter.m_xyDist/2;
@@ -107,6 +95,53 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the x where the cumulative line meets the bar whose left edge is barX: the right
+		/// edge in 2D, and the left edge in 3D.
+		/// </summary>
+		private static int GetLineX(PaintMarkBase painter, int barX)
+		{
+			if(painter.IsFlag(AttributesFlags.Show3D))
+				return barX;
+
+			return barX + painter.m_xyWidth;
+		}
+
+		/// <summary>
+		/// Maps a running sum onto the pixels between m_minYPix and m_maxYPix in proportion to the
+		/// series total. With min 300, max 100 and total 50, a sum of 20 gives 220.
+		/// </summary>
+		private static int GetSumY(PaintMarkBase painter, double sum)
+		{
+			return painter.m_minYPix - (int)(sum * (painter.m_minYPix - painter.m_maxYPix)/painter.m_dTotalSeries);
+		}
+
+		/// <summary>
+		/// Draws the cumulative segment that ends at the current point.
+		/// </summary>
+		private void PaintSumLine(PaintMarkBase painter, int lineX)
+		{
+			// Requiring a positive total keeps the division in GetSumY defined.
+			if(painter.m_bDetecting || !(painter.m_dTotalSeries > 0))
+				return;
+
+			bool isFirst = painter.m_currentPoint == painter.m_firstPoint;
+			bool is3D = painter.IsFlag(AttributesFlags.Show3D);
+
+			// In 3D the opening segment would start and end at the same x.
+			if(isFirst && is3D)
+				return;
+
+			int y1 = GetSumY(painter, sum_value);
+			int y2 = GetSumY(painter, sum_value + painter.m_dMarkerValue);
+
+			Line.DrawSegment(painter, lineX, y2, old_x, y1);
+
+			// The opening segment starts at a corner of the bar, which is not a data point.
+			if(!isFirst)
+				Line.PaintPointMarker(painter, old_x, y1, lineX, y2, !is3D);
+		}
+
+		/// <summary>
 		/// Returns a user friendly string for this object.
 		/// </summary>
 		public override string ToString()
